The test helper can only send JSON bodies. Any test that has to upload a file, such as a company logo, must build its own HTTP request. It then has to repeat the base URL, the Token header and the error handling, and it does not get the parsed reply the other calls return.

The helper should be able to post raw bytes, or the contents of a file on disk, with the same token handling, failure reporting and JSON reply as Post. An upload test should then be as short as any other call.

Today every request goes through Send, which takes an object body and, when it is not null, always wraps it in a StringContent holding its JSON serialization with the application/json media type. Get passes null for the body and Post passes whatever the caller gives it. Nothing lets a caller hand over bytes that should travel as they are. The company tests upload a logo to AddLogo by building their own HttpRequestMessage from Api.BaseUrl with a ByteArrayContent. That path has to add the token on its own, and it skips the helper's non-2xx check and the JSON parsing of the reply. Every future upload test would repeat those steps.

The need is a second way to fill the request body, not a second way to send it. So I want Send itself to take ready-made HttpContent rather than an object. The JSON wrapping then moves into a small private helper that Post uses. The null check moves with it, so a null body still produces a request without content, exactly as before. Get keeps passing null, which now means "no HttpContent" instead of "no object". The behaviour is the same. Token handling, the blocking Http.Send call, the status check that throws with the path and body text, and the empty-body-to-null rule all stay where they are. An upload therefore gets the same failure message format as every JSON call.

I consider a separate SendBytes next to Send, but that would copy the token header, the status check and the parse into two places. It would also make it easy for the two to drift apart. Changing what Send accepts keeps one code path, and since Send is private, no caller notices.

On top of that I add a public PostBytes taking the path, the byte array, an optional token and an optional content type. It builds a ByteArrayContent. When a content type is given, it sets the Content-Type header through MediaTypeHeaderValue, which is why System.Net.Http.Headers joins the usings. When none is given, the body goes out with no Content-Type header at all. That is what a bare ByteArrayContent does today in the hand-built logo request, so switching that test over later changes nothing on the wire. Putting token before contentType mirrors Get and Post, where the token is the last required-ish argument most callers pass.

Tests often keep sample images as files, so I also add PostFile, which reads the file with File.ReadAllBytes and delegates to PostBytes. That needs System.IO. It picks a content type from the extension for the common image types: png, jpg or jpeg, gif and bmp. The check lowercases the extension first, so "logo.PNG" and "logo.png" both give image/png, and "photo.JPEG" gives image/jpeg. Any other extension, say ".svg" or none at all, maps to null, so such a file is sent with no Content-Type, the same as calling PostBytes without one. I would rather send nothing than guess a wrong type the service might reject.

The existing calls keep their results. Post(path, new { UserName = "admin", Password = "Admin@123" }) still becomes a StringContent of {"UserName":"admin","Password":"Admin@123"} as application/json with the same URL and the same optional Token header. Get("GetData?value=5") still sends no content and still parses the quoted string reply. The only difference is internal: the content is built before Send rather than inside it, and it is attached through the object initializer on HttpRequestMessage, where a null Content is simply no body.

There are a few edge cases. An empty byte array still sends a zero-length body, which is a legitimate way to probe how an endpoint handles an empty upload. A content type string that is not a valid media type makes MediaTypeHeaderValue throw a FormatException before anything is sent. That is a test-author error and should surface loudly. A missing file makes File.ReadAllBytes throw before any network call, which again points straight at the test. A reply with an empty body still comes back as null, as the existing comment about Ok says.

The file header and the comment above the class both say the helper sends JSON bodies. Both become false once raw uploads exist, so I reword them to mention uploads as well. The other comments still hold: the timeout note on the blocking send, the non-2xx note and the empty-body note are all untouched by the new content path.

A test should pin this down by posting a small PNG to AddLogo through PostFile with the admin token and passing the reply to Ok. It should then check that SMSEmailAndCompanyDetails/001 reports a logourl, as the company tests already check after their own upload. A second case can send the same bytes through PostBytes with no content type, to show that the bare upload the company tests rely on still succeeds through the helper.

@@ -1,17 +1,21 @@
 /*
  * Test helper that sends synchronous HTTP requests to a running service, serializing bodies to
- * JSON and adding a Token header. Ok and Fails check the ResponseCode and ResponseDesc of each
+ * JSON (or sending raw bytes for uploads) and adding a Token header. Ok and Fails check the
+ * ResponseCode and ResponseDesc of each
  * reply, Rows parses a JSON table carried inside ResponseDesc, and Jwt decodes a token's payload.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace BradaBex.Tests
 {
-    // Calls the running service as its front end does: JSON bodies, the Token header of a log-in.
+    // Calls the running service as its front end does: JSON bodies or raw uploads, the Token header
+    // of a log-in.
     public static class Api
     {
         /// <summary>
@@ -22,13 +26,43 @@
 
         public static JsonNode Get(string path, string token = null) => Send(HttpMethod.Get, path, null, token);
 
-        public static JsonNode Post(string path, object body, string token = null) => Send(HttpMethod.Post, path, body, token);
+        public static JsonNode Post(string path, object body, string token = null) => Send(HttpMethod.Post, path, Json(body), token);
 
-        static JsonNode Send(HttpMethod method, string path, object body, string token)
+        /// <summary>
+        /// Posts raw bytes, such as an image, as the whole body instead of JSON. Without a
+        /// contentType the body goes out with no Content-Type header, as a bare ByteArrayContent does.
+        /// </summary>
+        public static JsonNode PostBytes(string path, byte[] bytes, string token = null, string contentType = null)
         {
-            var request = new HttpRequestMessage(method, BaseUrl + path);
-            if (body != null)
-                request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+            var content = new ByteArrayContent(bytes);
+            if (contentType != null)
+                content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            return Send(HttpMethod.Post, path, content, token);
+        }
+
+        /// <summary>
+        /// Posts the bytes of a file on disk, picking the Content-Type from its extension when it is
+        /// a common image type and sending none otherwise.
+        /// </summary>
+        public static JsonNode PostFile(string path, string file, string token = null) =>
+            PostBytes(path, File.ReadAllBytes(file), token, ImageType(Path.GetExtension(file)));
+
+        static string ImageType(string extension) => extension.ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            _ => null,
+        };
+
+        // A null body sends no content at all.
+        static HttpContent Json(object body) =>
+            body == null ? null : new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
+        static JsonNode Send(HttpMethod method, string path, HttpContent content, string token)
+        {
+            var request = new HttpRequestMessage(method, BaseUrl + path) { Content = content };
             if (token != null)
                 request.Headers.Add("Token", token);
             // Http.Send and .Result block, so each call waits up to the 120-second timeout.
